MaterialStrictList promises one node per table row at the same index, but it takes no notice when the table reports that a row has moved. From then on, positions in the list and the table disagree, and a removal asked of the list can hit the wrong row. The list should follow such moves, keep the existing node objects, and tell bound views about each move.

The header comment states the contract: one node for each table row at the same index, kept up to date by the table's ListChanged event. The handler, however, goes from the branch that removes and disposes a node straight to the Reset check. An ItemMoved event therefore matches nothing and is dropped without any sign. I have not confirmed which operations make the table raise ItemMoved, so that still has to be checked, but the list should honour its contract whenever the event arrives.

Take rows A, B, C with nodes a, b, c, and a move of the first row from index 0 to index 2. The table now holds B, C, A, while under the present code the list still holds a, b, c. Removals asked of this list go to the table, so a user who removes the entry at index 0 sees a but probably deletes B. With the move mirrored, taking the node out at 0 leaves b, c, and inserting it at 2 gives b, c, a, which matches the table. The opposite move, from 2 to 0, gives c, a, b. No index adjustment is needed, because I read NewIndex as the position after the move, which is the usual meaning for ItemMoved.

The shortest solution would be to treat ItemMoved like Reset and call BuildList. I prefer not to, because a Reset tells views to reload everything, and a rebuild would replace every node just to reposition one. Moving the existing node keeps its identity, so anything that holds a reference to it stays valid. For the same reason this path must not dispose the node, unlike the delete branch. It does have to call base.RemoveItem as that branch does, since an ordinary removal would be passed on to the table and delete the row.

Removing and inserting would normally announce a delete and an add, and a view could lose its current selection in between. I therefore switch RaiseListChangedEvents off for the two steps and then raise a single ItemMoved with the new and old index. The previous value of the flag goes back in a finally block, so an exception cannot leave the list silent, and the ItemMoved event is raised only if events were enabled beforehand. A move to the same index returns early, because nothing has changed.

ItemChanged still falls through the handler; whether row edits already reach views through the nodes is a separate question. The control that creates this list from its materialStrictTable and later disposes it needs no change, although views bound to the list can now receive ItemMoved. A test should move a row forwards and backwards, compare each node's position with its row, assert that the node instance is the same and not disposed, and expect exactly one ItemMoved event with the right indices. It should also remove an entry after a move and check that the matching row disappears.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a Material_Strict_Table as a sortable binding list of MaterialStrictNode objects, with
  * one node for each table row at the same index. The table's ListChanged event drives every later
- * add, delete and rebuild here. Removals asked of this list go to the table and come back through
+ * add, delete, move and rebuild here. A moved row keeps its node, so bound views get one ItemMoved
+ * event and no node is disposed. Removals asked of this list go to the table and come back through
  * that same event. Dispose detaches the handler and disposes the nodes.
  */
 using System;
@@ -50,8 +51,34 @@
                 base.RemoveItem(e.NewIndex);
                 removedNode.Dispose();
             }
+            else if (e.ListChangedType == ListChangedType.ItemMoved)
+                MoveNode(e.OldIndex, e.NewIndex);
             else if (e.ListChangedType == ListChangedType.Reset)
                 BuildList();
+        }
+
+        private void MoveNode(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex)
+                return;
+
+            MaterialStrictNode movedNode = this[oldIndex];
+            // The two steps stay silent, so bound views get the single ItemMoved raised below
+            // instead of a delete followed by an add.
+            bool raiseEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                // As for a delete, the table has already changed and must not be asked again.
+                base.RemoveItem(oldIndex);
+                InsertItem(newIndex, movedNode);
+            }
+            finally
+            {
+                RaiseListChangedEvents = raiseEvents;
+            }
+            if (raiseEvents)
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
         }
 
         private void BuildList()
